Diagnosing an interior plaster run is guesswork today. If it is cancelled for lack of rooms, nothing says whether the project has no rooms or only rooms without area. If it creates nothing, the report says the model is unchanged but not how much earlier plaster was matched or what the builder counted. Nothing shows where the time goes, or how far a run got before failing. Please have the command write its scope, room ids, main settings, stage results and elapsed times to the standard .NET trace output. Report contents, messages and model results must stay as they are.

The command already tells the user what a successful run produced, but it leaves little behind when a run goes wrong. There are two quiet endings. An empty room list shows one error message picked by the scope and returns Result.Cancelled. A build with no created elements adds the Ortak_ModelDegismedi line and skips the counters written after a commit. In both cases the facts that would explain the outcome are in memory, or one query away, and are then dropped.

The empty room list is the simpler case. The message key stored in hata says which scope failed, not why. A document with no rooms and a document whose rooms all have zero area probably end in the same message, because the list behind the scopes appears to keep only rooms with area. I want the cancelled path to give both numbers, the rooms in the document and those with an area above zero. That query runs only when odalar is empty, so a normal run does not pay for it.

The run that creates nothing loses more. By then silinen holds the number of earlier elements matched for these rooms, and the builder has filled its counters for walls, column faces, openings and beam cuts. The branch reports only that the model is unchanged, which is right for the user. Someone investigating needs to know whether old plaster was found and whether the builder cut or skipped anything. I therefore trace the build counters before the branch, so both outcomes leave the same record, and add a line inside the branch for the deletions that are not committed.

The obvious alternative is to put these facts in the report, since AddLine is right there. I decide against it. Report texts go through Dil.S, so every new line needs a key in the language resources, and the user would read internal counts next to a statement that nothing changed. Existing tests also call SivaUret and keep the report it returns, so extra lines could disturb them. Trace from System.Diagnostics needs no resource keys, leaves the report alone and can be captured by any attached listener.

All lines go through one small helper, IzYaz, which takes a FormattableString and formats it with the invariant culture under the category SivaUret. The culture matters because the cut area is a fractional number. On a Turkish machine a plain interpolated string would print 1,25 where another machine prints 1.25, and comparing two traces would become needlessly awkward. The lines are in English and are not localised, because they are meant for whoever diagnoses the run rather than for the person modelling.

Take a document with four rooms, all with zero area, and the all-rooms scope. Assuming that list filters on area, the present lines find odalar.Count equal to 0, show the Hata_MahalYok text and cancel. The new lines show the same text and return the same result, but first trace a scope line for answer 0 with 0 rooms, then "cancelled (Hata_MahalYok): document has 4 rooms, 0 with area". A document with no rooms at all gives "document has 0 rooms, 0 with area", so the two cases can be told apart.

Now take one room for which silinen is 12 and CreatedElements is empty. Today the branch adds the unchanged-model line and the 12 is not mentioned in it. Afterwards the trace has a cleanup line with 12 earlier elements, a build line starting with 0 elements, and a line saying that nothing was created and 12 deletions were not committed. The report line in that branch is the same call as before.

Stage lines also help when something throws. Each is written after its stage finishes, so the last line in the trace shows how far the run came: start, types and cleanup, build, joins, reveals, commit. I do not catch anything, because exceptions should keep reaching whatever handles them now. One Stopwatch covers the whole run and its times are cumulative, so a slow stage is the gap between two lines. The join line also counts the warnings added since the build, because the shared uyarilar list mixes them with the builder's.

The room ids need a small rearrangement. They are computed inline in the delete call today, and I want the same values in the start line, so they become a local list used in both places. The expression and the resulting list stay the same, and DeleteMatchingElements receives what it receives now. On a large project the id line gets long, which I accept, since earlier plaster is matched by exactly those ids.

A test should attach a listener to Trace.Listeners, call SivaUret on a room that yields nothing, and check that the build line and the uncommitted-deletion line both appear while the report still carries the unchanged-model text. A second test with a successful run should find the committed line last. I would check for fragments rather than whole lines, because elapsed milliseconds vary. Listeners are process-wide, so such tests must remove theirs and not run in parallel with other plaster tests.

@@ -5,7 +5,10 @@
  * the overlaps, optionally joins columns and models reveals, and commits. When nothing is created,
  * the transaction is not committed and the report says the model is unchanged. TumOdalar is also
  * used by DisSivaKomutu for its room test.
+ * IzYaz writes the scope, the stages and their timings to the trace listeners. That output is for
+ * diagnosis only: neither the report nor the model depends on it.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -65,14 +68,28 @@
                 hata = "Hata_MahalYok";
                 break;
         }
+        // The scope is traced by its answer index; the level matters only for answer 1.
+        IzYaz($"scope {kapsam.Value}: active level '{uidoc.ActiveView?.GenLevel?.Name ?? "none"}', {odalar.Count} rooms, {odalar.Count(r => r.Area <= 0)} with zero area");
         // Each scope has its own error key, chosen in the switch above.
         if (odalar.Count == 0)
         {
+            // Tells a document without rooms from one whose rooms all lack an area.
+            List<Room> belgedekiler = ElementHelpers.GetElementsByCategory(doc, BuiltInCategory.OST_Rooms).OfType<Room>().ToList();
+            IzYaz($"cancelled ({hata}): document has {belgedekiler.Count} rooms, {belgedekiler.Count(r => r.Area > 0)} with area");
             Mesaj.Hata(Dil.S(hata));
             return Result.Cancelled;
         }
         SonucPenceresi.Goster(SivaUret(doc, odalar, cfg));
         return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners. The text is not localised, and numbers use
+    /// the invariant culture so that traces from different machines can be compared.
+    /// </summary>
+    private static void IzYaz(System.FormattableString satir)
+    {
+        Trace.WriteLine(System.FormattableString.Invariant(satir), "SivaUret");
     }
 
     /// <summary>
@@ -84,6 +101,11 @@
     {
         var rapor = new ReportBuilder { Title = Dil.S("Uretim_RaporBasligi") };
         var notlar = new List<string>();
+        // Elapsed times in the trace are cumulative from here.
+        var sure = Stopwatch.StartNew();
+        List<string> odaKimlikleri = odalar.Select(o => ElementHelpers.GetIdValue(o.Id).ToString(CultureInfo.InvariantCulture)).ToList();
+        IzYaz($"start: {odaKimlikleri.Count} rooms, ids {string.Join(",", odaKimlikleri)}");
+        IzYaz($"settings: TavanUret {cfg.TavanUret}, TavanAltindaKes {cfg.TavanAltindaKes}, KolonDuvarJoin {cfg.KolonDuvarJoin}, SoveModelle {cfg.SoveModelle}");
         using (var islem = new TransactionScope(doc, KomutAdi))
         {
             // Four types are prepared; the beam side and beam underside types both use
@@ -93,17 +115,24 @@
             WallType kirisTipi = RevitElementLookup.FindOrCreateWallType(doc, cfg.KirisTipAdi, cfg.KirisKalinlikCm, cfg.MalzemeAdi, cfg.TipOnEki, notlar);
             FloorType kirisAltTipi = RevitElementLookup.FindOrCreateFloorType(doc, cfg.KirisAltTipAdi, cfg.KirisKalinlikCm, cfg.MalzemeAdi, cfg.TipOnEki, notlar);
             // Keys read "marker|room id|...", so the room ids pick this run's rooms' earlier plaster.
-            int silinen = WallKeys.DeleteMatchingElements(doc, cfg.Marker, odalar.Select(o => ElementHelpers.GetIdValue(o.Id).ToString(CultureInfo.InvariantCulture)).ToList());
+            int silinen = WallKeys.DeleteMatchingElements(doc, cfg.Marker, odaKimlikleri);
+            IzYaz($"types: '{duvarTipi.Name}', '{tavanTipi.Name}', '{kirisTipi.Name}', '{kirisAltTipi.Name}', {notlar.Count} notes");
+            IzYaz($"cleanup: {silinen} earlier elements under marker '{cfg.Marker}', {sure.ElapsedMilliseconds} ms");
 
             // Build fills the counters, row lists, warnings, notes and CreatedElements that the
             // report reads below.
             var uretici = new RoomWallBuilder(doc, cfg);
             uretici.Build(odalar, duvarTipi, tavanTipi, kirisTipi, kirisAltTipi);
             var uyarilar = new List<string>(uretici.Warnings);
+            // Traced before the branch, so a run that creates nothing still leaves its counters.
+            int uretimUyarisi = uyarilar.Count;
+            IzYaz($"build: {uretici.CreatedElements.Count} elements, {uretici.WallCount} walls, {uretici.ColumnFaceCount} column faces, {uretici.BeamCount} beams, {uretici.CeilingCount} ceilings, {uretimUyarisi} warnings");
+            IzYaz($"build: openings {uretici.CopiedOpenings} copied, {uretici.SkippedOpenings} skipped; {uretici.CutCount} beam cuts, {UnitConverter.ToSquareMeters(uretici.CutArea):0.###} m2; {sure.ElapsedMilliseconds} ms");
             // With nothing created, the deletion above is not committed, and only the room table,
             // warnings and notes follow.
             if (uretici.CreatedElements.Count == 0)
             {
+                IzYaz($"nothing created: {silinen} deletions not committed, {sure.ElapsedMilliseconds} ms");
                 rapor.AddLine(Dil.S("Ortak_ModelDegismedi"));
             }
             else
@@ -115,11 +144,15 @@
                 int kolonBirlesim = cfg.KolonDuvarJoin
                     ? uretici.CreatedElements.OfType<Wall>().Sum(d => ElementJoiner.JoinElementWithCategories(doc, d, null, new[] { BuiltInCategory.OST_Columns, BuiltInCategory.OST_StructuralColumns }))
                     : 0;
+                // uyarilar mixes the sources, so the joiner's share is traced separately.
+                IzYaz($"joins: {birlesim} overlaps, {kolonBirlesim} columns, {uyarilar.Count - uretimUyarisi} warnings, {sure.ElapsedMilliseconds} ms");
                 // Söve şeritleri (SoveModelle), onaydan önce: yanlar duvar, lento ve denizlik tavan sıvası tipinde.
                 SoveProcessor sove = cfg.SoveModelle ? new SoveProcessor(doc, cfg) : null;
                 // Reveals are modelled inside the same transaction, before the commit.
                 sove?.Process(duvarTipi, tavanTipi);
+                IzYaz($"reveals: {(sove == null ? "off" : "processed")}, {sure.ElapsedMilliseconds} ms");
                 islem.CommitTransactions();
+                IzYaz($"committed: {sure.ElapsedMilliseconds} ms");
 
                 rapor.AddLine(Dil.S("Uretim_KullanilanTip"), duvarTipi.Name, tavanTipi.Name, kirisTipi.Name, kirisAltTipi.Name);
                 rapor.AddLine(Dil.S("Uretim_YenilenenDuvar"), silinen);
